In the user management window, the account list is read once when the window opens. If an account has since been deleted elsewhere, or its row is otherwise stale, deleting it from this window fails. The lookup finds nothing and the code goes on to remove a missing entity, which fails, and the stale row stays in the grid. Instead, the window should tell the user that the employee no longer exists and reload the account list from the database. The grid then shows the real state again without the window being closed and reopened.

The delete handler reads the account number from the button's Uid and asks for confirmation. It then looks the account up in the shared Apps.db context with FirstOrDefault. It queues that account and its NS_AccountParent rows for removal and saves. The code assumes the lookup always succeeds. The grid, though, shows a snapshot taken by ToArray when the window loaded. Nothing keeps that snapshot in step with the database. If another workstation or session has already removed the account, FirstOrDefault returns null, and Apps.db.NS_Account.Remove(account) is handed null. DbSet.Remove rejects a null entity with an ArgumentNullException, so the confirm callback ends in an exception rather than a message. The row the user clicked stays in the grid, and the only way to correct the view is to close the window and open it again.

The same path catches a button whose Uid is null. Convert.ToInt32 gives 0 for a null Uid, and no account has number 0, so that click also ends in the failing Remove.

The fix is small and belongs to this window's job: when the account is missing, say so and show the user the current list. The loading code already does what the refresh needs. It reads all accounts through a fresh OBTARA_NorthStarEntities on a background task, builds a new ObservableCollection, and assigns ItemsSource through the grid's Dispatcher. That body currently lives inside RadWindow_Loaded. I move it into a private LoadAccounts method, unchanged. The Loaded handler calls it, and so does the missing-account branch. I could drop only the clicked row from the collection, but that fixes one stale row and leaves the rest of the snapshot wrong. A full reload also picks up accounts created or deleted by other users, which is what someone staring at a stale list actually wants.

I also considered reloading through Apps.db instead. The existing comment makes the point that the background read uses its own context so that Apps.db stays on the UI thread. Reusing the loader keeps that rule.

In the delete handler I test account for null right after the lookup. If it is null, I alert with "该员工已不存在，列表将刷新！", call LoadAccounts and return. The message says the list "will" refresh rather than "has" refreshed, because the load is asynchronous and may finish after the alert appears. Returning before the Where and RemoveRange calls matters. Where is lazy and nothing has been queued on Apps.db yet, so the shared context is left exactly as it was. Leftover NS_AccountParent rows for a missing account are not touched here. Cleaning them up would be a separate decision.

Example: the grid shows account 1005, but it was deleted elsewhere after the window opened. Today, clicking delete and confirming gives null from FirstOrDefault, Remove(null) throws, and 1005 stays on screen. After the change, the same click shows the "no longer exists" alert and starts a reload, and 1005 disappears once the new collection is assigned. For an existing account, say 1002, nothing changes. The lookup succeeds, SaveChanges returns more than 0, the item is removed from this.list and "删除成功！" appears.

One detail is how this.list behaves across reloads. LoadAccounts replaces the field on the background task and assigns ItemsSource afterwards on the UI thread. A later successful delete removes the item from whichever collection the latest load produced, which is the one the grid is bound to once the dispatch has run. I update the field's comment to say each load replaces it. I also update the header comment, which says deletion relies on the list the Loaded handler creates. That stops being the whole truth once reloads happen.

A test should cover three cases. The first is a delete of an account removed behind the window's back: it must produce the alert, leave Apps.db with no pending deletions and leave the grid rebuilt without that row. The second is a normal delete, which must still remove exactly the one item. The third is a button with a null Uid, which must now end in the alert rather than an exception.

@@ -3,7 +3,8 @@
  * after the user confirms. Loading runs inside Apps.RunAsyncData and hands the new collection to
  * the grid through the grid's Dispatcher. Deletion goes through the shared Apps.db context. When
  * the save writes rows, the matching item is removed from the same collection, so the grid
- * updates. Deletion relies on the list that the Loaded handler creates.
+ * updates. Deletion relies on the list that the latest load creates. If the account has already
+ * gone from the database when the user confirms, the user is told and the list is loaded again.
  */
 using NorthStar_DoMain.Data;
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Bound to the grid as its ItemsSource, so removing an item here removes its row from the
-        /// grid.
+        /// grid. Every load replaces it with a new collection.
         /// </summary>
         ObservableCollection<NS_Account> list;
 
@@ -33,6 +34,15 @@
 
 
         private void RadWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.LoadAccounts();
+        }
+
+        /// <summary>
+        /// Reads every account again and hands the new collection to the grid. Used when the
+        /// window opens and when the shown list turns out to be stale.
+        /// </summary>
+        private void LoadAccounts()
         {
             Apps.RunAsyncData(new Action(() => {
                 // ToArray runs the query here, so the grid gets a loaded snapshot of all accounts,
@@ -60,6 +70,14 @@
             Apps.Confirm("确定要删除员工：["+ button.Uid + "]吗？\r\n注意：删除此员工后权限也将删除？", new Action(()=> {
                 //实现删除代码
                 NS_Account account = Apps.db.NS_Account.FirstOrDefault(s=>s.AccountNo == accountNo);
+                if (account == null)
+                {
+                    // The account is gone from the database, so the grid is stale. Nothing has been
+                    // queued on Apps.db yet; tell the user and load the list again.
+                    Apps.Alert("该员工已不存在，列表将刷新！");
+                    this.LoadAccounts();
+                    return;
+                }
                 var ap = Apps.db.NS_AccountParent.Where(s=>s.AccountNo == accountNo);
                 Apps.db.NS_Account.Remove(account);
                 Apps.db.NS_AccountParent.RemoveRange(ap);
